The folder picker only ever lets a person choose one folder. Anything in the add-in that needs several folders at once, such as gathering source folders to process together, would have to open the dialog again and again. That is slow and easy to get wrong. Add a way to open the same modern folder dialog with multi-selection turned on and get back every chosen folder path. Cancel and failure should still give nothing back. The existing single-folder call must keep its signature and behaviour, so the export window works exactly as it does today.

Today `Pick` creates the shell's file-open dialog and sets `FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST`. It sets the title and opens at the start folder when that folder exists and parses. It then shows the dialog over the owner's handle. On success it asks for the one result through `GetResult`, turns it into a file-system path with `GetDisplayName(SIGDN_FILESYSPATH, …)`, and frees the shell-allocated string. A cancel gives a nonzero HRESULT from `Show` and so null, a `COMException` also gives null, and the dialog is released in `finally`. None of this can return more than one folder. The option flags never include the shell's multi-select bit, and the interface stops at `GetResult`, which hands back a single `IShellItem`.

The dialog itself already supports what is missing. With `FOS_ALLOWMULTISELECT` (0x00000200) set, the person can Ctrl- or Shift-click several folders. The selection then comes back through `IFileOpenDialog::GetResults` as an `IShellItemArray`. So the feature sits squarely in this class's job: expose that path next to the single-folder one.

Slot order is the main hazard, and the existing doc comment on `IShellItem` warns about it. `GetResults` is not the next slot after `GetResult`. `IFileDialog` continues with `AddPlace`, `SetDefaultExtension`, `Close`, `SetClientGuid`, `ClearClientData` and `SetFilter`, and only then does `IFileOpenDialog` add `GetResults` and `GetSelectedItems`. I declare every one of those as a parameterless placeholder, the way the file already does for members it never calls, and give real signatures only to `GetResults`. `IShellItemArray` needs the same care. Its order is `BindToHandler`, `GetPropertyStore`, `GetPropertyDescriptionList`, `GetAttributes`, `GetCount`, `GetItemAt`, `EnumItems`, and only `GetCount(out uint)` and `GetItemAt(uint, out IShellItem)` get real parameters. I extend the warning comment so it names the new interface too.

For the public shape I add a separate `PickMany` instead of a boolean on `Pick`. The export window assigns `Pick`'s result to a `string`, so changing its return type would break that caller. An optional flag that sometimes returns one path and sometimes many would need a type the caller has to unpack. `PickMany` returns `IReadOnlyList<string>?`, with null keeping the meaning it has in `Pick`: cancelled or failed. That leaves callers a plain null check, the same idiom the export window already relies on.

The two entry points share everything up to the moment the result is read. That covers the options, title, start-folder handling, owner handle and the `Show` HRESULT check. Copying that block would invite drift. For example, a later tweak to start-folder handling could land in one method and not the other. So I move it into a private helper, `Run`, which takes the dialog, the owner, title and start, plus extra option bits. `Pick` passes 0, so its flag value is exactly what it is now. `PickMany` passes `FOS_ALLOWMULTISELECT`. `Run` returns whether `Show` gave zero. I call it `Run` rather than `Show` so it does not read like a call to the interface method of that name.

The string conversion is shared the same way. The copy-then-`FreeCoTaskMem` sequence moves into `PathOf(IShellItem)`. The single result and every array element go through the same code that guarantees the shell's buffer is freed even if copying throws. `PathOf` returns `string?` because `Marshal.PtrToStringUni` does, so `Pick`'s return value is unchanged.

Error handling in `PickMany` mirrors `Pick`. It keeps a `try` that catches `COMException` and returns null, and a `finally` that releases the dialog. If reading any element fails, the whole call gives null rather than a partial list. I prefer that, because a caller acting on a silently shortened selection would do the wrong work. If `PathOf` ever yields null for an element, I skip it instead of putting a null into a list typed as non-null strings. With `FOS_FORCEFILESYSTEM` set that should probably never happen, but the list's type should not lie. The list is sized from `GetCount` up front. `GetCount` is a `uint`, and a cast to `int` is safe for any selection a person can make.

Take an example with start `C:\Exports`, where the person selects `C:\Exports\North` and `C:\Exports\South` and presses the button. Under the present lines there is no such call. `Pick` opens with multi-select off, so the person can only end up with one of them, for instance `"C:\Exports\North"`. Under the new lines, `PickMany` returns a list holding `"C:\Exports\North"` and `"C:\Exports\South"` in the order the shell reports them. If they cancel instead, `Show` returns a nonzero HRESULT and `PickMany` returns null, just as `Pick` does.

For the existing call, take start `D:\Out` where the person accepts `D:\Out`. Today `Pick` returns `"D:\Out"`. Afterwards, `Run` sets the same three flags OR'd with 0, so the value is identical. It applies the same start-folder condition and the same owner handle, and `PathOf` returns `"D:\Out"`. If `D:\Out` does not exist, no folder is set in either version. Nothing the export window sees changes.

Like the current `Pick`, I do not release the returned `IShellItem` objects or the array explicitly and leave them to the runtime. Adding releases for only the new path would make the two methods inconsistent for no real gain on a modal, one-shot call. The header comment at the top of the file describes only `Pick`. I update it to say that `PickMany` opens the same dialog with multi-selection and returns every chosen path. I leave the class-level summary as it is, which today says the picker "returns nothing when the dialog fails"; that remains true for both entry points.

A test, probably a manual or UI-automation check given the COM dialog, should pin down several things. Selecting two folders in `PickMany` yields both paths. Selecting one yields a one-element list. Cancelling yields null. `Pick` with multiple candidates still allows only a single selection. The most valuable check is that `PickMany` does not crash with an access violation or a wrong-method call, because that is what a misordered vtable slot would produce.

No new imports are needed. `List<T>` and `IReadOnlyList<T>` come in through the same implicit usings that already bring in `Directory`. `FileOpenDialog`, the coclass that `Pick` instantiates, lives in the other half of the partial class and is used unchanged by both methods.

@@ -1,8 +1,9 @@
 /*
  * Shows the Windows shell's folder-choosing dialog through COM and returns the chosen path. Pick
  * sets the dialog to pick folders that exist on the file system, opens it at the start folder when
- * that exists, and shows it over the owner window. A cancel or any COMException gives null, and
- * the dialog object is released on every path.
+ * that exists, and shows it over the owner window. PickMany opens the same dialog with
+ * multi-selection turned on and returns every chosen path. A cancel or any COMException gives
+ * null, and the dialog object is released on every path.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Members are declared in the interface's own order because IUnknown interop calls by slot
     /// position; removing or reordering any member, even one Pick never calls, shifts every later
-    /// call, and the same holds for IFileOpenDialog.
+    /// call, and the same holds for IShellItemArray and IFileOpenDialog.
     /// </summary>
     [ComImport]
     [Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE")]
@@ -32,6 +33,20 @@
         void GetDisplayName(uint type, out IntPtr name);
         void GetAttributes();
         void Compare();
+    }
+
+    [ComImport]
+    [Guid("b63ea76d-1f85-456f-a19c-48159efa858b")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItemArray
+    {
+        void BindToHandler();
+        void GetPropertyStore();
+        void GetPropertyDescriptionList();
+        void GetAttributes();
+        void GetCount(out uint count);
+        void GetItemAt(uint index, out IShellItem item);
+        void EnumItems();
     }
 
     [ComImport]
@@ -63,6 +78,14 @@
         void SetOkButtonLabel();
         void SetFileNameLabel();
         void GetResult(out IShellItem item);
+        void AddPlace();
+        void SetDefaultExtension();
+        void Close();
+        void SetClientGuid();
+        void ClearClientData();
+        void SetFilter();
+        void GetResults(out IShellItemArray items);
+        void GetSelectedItems();
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -71,6 +94,7 @@
 
     private const uint FOS_PICKFOLDERS = 0x00000020;
     private const uint FOS_FORCEFILESYSTEM = 0x00000040;
+    private const uint FOS_ALLOWMULTISELECT = 0x00000200;
     private const uint FOS_PATHMUSTEXIST = 0x00000800;
     private const uint SIGDN_FILESYSPATH = 0x80058000;
 
@@ -80,35 +104,11 @@
         var dialog = (IFileOpenDialog)new FileOpenDialog();
         try
         {
-            dialog.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
-            dialog.SetTitle(title);
-
-            // The start folder is applied only when it exists and the shell parses it into an item
-            // with a zero HRESULT; otherwise no folder is set.
-            if (!string.IsNullOrEmpty(start) && Directory.Exists(start)
-                && SHCreateItemFromParsingName(
-                    start, IntPtr.Zero, typeof(IShellItem).GUID, out var folder) == 0)
-            {
-                dialog.SetFolder(folder);
-            }
-
-            // With no owner the dialog gets a zero handle and so has no parent window.
-            var handle = owner is null ? IntPtr.Zero : new WindowInteropHelper(owner).Handle;
-            if (dialog.Show(handle) != 0)
+            if (!Run(dialog, owner, title, start, 0))
                 return null;
 
             dialog.GetResult(out var result);
-            // The shell allocates the returned string, so it is copied into a managed string and
-            // then freed with FreeCoTaskMem even if copying throws.
-            result.GetDisplayName(SIGDN_FILESYSPATH, out var pathPointer);
-            try
-            {
-                return Marshal.PtrToStringUni(pathPointer);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pathPointer);
-            }
+            return PathOf(result);
         }
         catch (COMException)
         {
@@ -119,4 +119,73 @@
             Marshal.ReleaseComObject(dialog);
         }
     }
+
+    /// <summary>
+    /// The folders the person chose, in the order the shell reports them, or null when they
+    /// cancelled or any folder could not be read.
+    /// </summary>
+    public static IReadOnlyList<string>? PickMany(Window? owner, string title, string start)
+    {
+        var dialog = (IFileOpenDialog)new FileOpenDialog();
+        try
+        {
+            if (!Run(dialog, owner, title, start, FOS_ALLOWMULTISELECT))
+                return null;
+
+            dialog.GetResults(out var results);
+            results.GetCount(out var count);
+            var paths = new List<string>((int)count);
+            for (uint i = 0; i < count; i++)
+            {
+                results.GetItemAt(i, out var item);
+                var path = PathOf(item);
+                if (path is not null)
+                    paths.Add(path);
+            }
+            return paths;
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(dialog);
+        }
+    }
+
+    /// <summary>Sets up and shows the dialog; true when the person confirmed a choice.</summary>
+    private static bool Run(IFileOpenDialog dialog, Window? owner, string title, string start, uint extraOptions)
+    {
+        dialog.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | extraOptions);
+        dialog.SetTitle(title);
+
+        // The start folder is applied only when it exists and the shell parses it into an item
+        // with a zero HRESULT; otherwise no folder is set.
+        if (!string.IsNullOrEmpty(start) && Directory.Exists(start)
+            && SHCreateItemFromParsingName(
+                start, IntPtr.Zero, typeof(IShellItem).GUID, out var folder) == 0)
+        {
+            dialog.SetFolder(folder);
+        }
+
+        // With no owner the dialog gets a zero handle and so has no parent window.
+        var handle = owner is null ? IntPtr.Zero : new WindowInteropHelper(owner).Handle;
+        return dialog.Show(handle) == 0;
+    }
+
+    private static string? PathOf(IShellItem item)
+    {
+        // The shell allocates the returned string, so it is copied into a managed string and
+        // then freed with FreeCoTaskMem even if copying throws.
+        item.GetDisplayName(SIGDN_FILESYSPATH, out var pathPointer);
+        try
+        {
+            return Marshal.PtrToStringUni(pathPointer);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(pathPointer);
+        }
+    }
 }
